The Outlook contact picker loads whole address lists into one grid, and a global address list can hold hundreds or thousands of entries. Today the only way to find someone is to scroll the whole grid, and the select-all box can only tick or clear everything. Add a filter box above the grid. It narrows the visible rows to those whose email or name contains the typed text, ignoring case, and the total shows the rows in view. Select-all should act only on the rows in view. Rows hidden by the filter keep their check state and are still returned when OK is pressed. Pressing Enter in the box must not close the dialog.

The form logs on to a Redemption session and fills cmbType with the address lists and one level of sub-lists. Choosing a list runs ListAddressEntry, which collects every entry with an SMTP address plus the members of entries that have none. RefreshRosterListView then clears dtMember and adds one checked row per roster. The grid binds straight to dsMember with DataMember "Member". Nothing sits between the table and the grid, so the grid always shows every row the list produced. With a large directory the user has to scroll through all of them to find one person. The only bulk control is checkBoxSelectRoster, which writes its state into every row of dtMember.

What is missing is a way to narrow the view. I do not want it to change what the dialog returns. buttonOK_Click builds the output from dtMember.Select("IsChecked=1"), which reads the table and not the grid. That is the right semantics to keep. A user can filter for one name, tick it, filter for another, tick that, and press OK to get both. So the filter is purely a view concern, and the table stays the single source of truth.

For the view I will put a BindingSource between dsMember and the grid. It gets DataSource dsMember and DataMember "Member", and the grid's DataSource becomes the BindingSource, with the DataMember line on the grid dropped. I could instead set dtMember.DefaultView.RowFilter or go through dsMember.DefaultViewManager. However, the grid binds through the data set, so it uses a view from the DataViewManager and not DefaultView. Changing DataViewSettings after the view exists is not something I want to rely on. BindingSource.Filter writes straight to the view the grid is actually showing, and RemoveFilter clears it. The BindingSource also gives me Count and List over exactly the rows in view, which the count label and select-all need. InitializeComponent never assigns components today, so I create the Container at its top in the usual designer way and hand it to the BindingSource. The BeginInit and EndInit calls follow the existing pattern, and the EndInit comes after dsMember's.

The filter expression is "Email LIKE '*text*' OR Name LIKE '*text*'". DataColumn expressions only accept wildcards at the ends of a LIKE pattern, so any '*' or '%' the user types inside the text would make the expression invalid and throw. The same goes for '[' and ']'. A single quote would end the string literal. So the typed text is escaped first: each of those four characters is wrapped in brackets, and a quote is doubled. For example, "50%" becomes the pattern '*50[%]*', and "o'brien" becomes '*o''brien*'. The dsMember data set never sets CaseSensitive, so the comparison ignores case, as the task asks. The text is trimmed, and blank text removes the filter instead of filtering on "**".

Name can be DBNull, because the Name column allows nulls. "Name LIKE ..." on a null row gives null. If Email matches, the OR is still true. If Email does not match, the row is simply not shown. That is the behaviour I want, and it does not throw.

The filter runs on every TextChanged, so there is no separate apply step. That raises one problem. The form's AcceptButton is buttonOK. A single-line text box does not treat Enter as an input key, so Enter would go through dialog-key processing and click OK while the user is still typing. I handle PreviewKeyDown to mark Enter as an input key, so it reaches KeyDown instead. There I suppress the key press to avoid the beep and move focus to the grid, which is a natural "done typing" gesture. Escape is left alone and still cancels the dialog through CancelButton, exactly as before.

The filter sits on the view, not on the table. So when the user switches address list and RefreshRosterListView clears and refills dtMember, the same text goes on filtering the new rows. That seems right: someone looking for a surname across lists keeps the search.

The count label changes meaning slightly. Today RefreshRosterListView writes Label_Total with iLength, the number of rosters loaded. I move that into a small helper that formats Label_Total with bsMember.Count. The helper is called after a refill and after every filter change. With no filter, bsMember.Count equals the rows loaded, so the label reads exactly as it does now. With a filter it shows how many rows are in view. For example, take a list with three rosters: alice@a (Alice Chen), bob@b (Bob Lin) and carol@c (Carol Chen). Today the label is formatted with "3" and all three rows show. Typing "chen" leaves Alice and Carol visible and the label formatted with "2". Clearing the box brings back all three and "3".

Select-all changes to act on the rows in view. It takes the DataRowViews from bsMember.List and sets IsChecked on their rows. I copy the rows into an ArrayList before writing to them. The user can sort the grid by clicking a column header, and that sorts the underlying view. If the sort is on the check column, changing IsChecked while enumerating the view would reorder it under the enumerator and could skip rows. In the same example with "chen" typed, clearing select-all unchecks Alice and Carol only. Bob stays checked, and OK returns just Bob's roster. Without a filter the list is every row, so the behaviour matches today's loop over dtMember.Rows. I keep the BeginLoadData and EndLoadData bracket and the focus move, and I rewrite the comment that currently says every row is set.

The box needs a caption, but there is no localized string for it. I will not invent a message key, because Utils.GetMessage would probably fail or return nothing for an unknown one. Instead, Load sets the box's WatermarkText from the Email and Name column headers, right after InitColumn has applied the localized headers from MT_0085. The caption therefore names exactly the fields being searched, in the user's language. If InitColumn throws, Load stops as it does now, and the box just has no watermark.

For layout, the form's panels take their geometry from resources that I am not touching. The new control lives in its own panel with Dock set to Top and a fixed height of 32, holding a TextBoxX docked Fill with some padding. It is added to the form's Controls last, so it docks first and takes the top edge. panelRoster probably fills the remaining space, which needs checking on screen, so the grid just becomes 32 pixels shorter. The panel gets no ApplyResources call, since it has no resource entries.

Callers are unaffected. ShowImportList and ShowImportListWithDistribution keep their signatures and return the same lists for the same checks. The distribution ID logic is untouched, and btnNewDistribution is not involved. I also update the class header and the InitializeComponent summary, which describe the grid as bound directly to the table.

A test should check the following. Filtering "chen" on the three-row example leaves two visible rows and a count of 2. Filtering text containing '*', '%', '[', ']' or a quote does not throw and matches the literal characters. Select-all under a filter changes only the visible rows. OK still returns checked rows that the filter hides. Enter in the box does not close the dialog. An empty box restores every row and the original count.

@@ -5,8 +5,9 @@
  * distribution; both set mblnShowDistribution before ShowDialog, and Load reads it. Load fills the
  * mode and distribution combos, logs on and loads the address lists into cmbType, then selects
  * one. That selection fires cmbType_SelectedIndexChanged, ListAddressEntry and
- * RefreshRosterListView, which fill the bound dtMember table. OK turns the checked rows into the
- * output list, and FormClosed logs the session off.
+ * RefreshRosterListView, which fill dtMember, shown through bsMember so the filter box can narrow
+ * the grid. OK turns the checked rows, shown or not, into the output list, and FormClosed logs the
+ * session off.
  */
 namespace LormeTix
 {
@@ -90,6 +91,9 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn isCheckedDataGridViewCheckBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn emailDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
+        private System.Windows.Forms.BindingSource bsMember;
+        private System.Windows.Forms.Panel panelFilter;
+        private DevComponents.DotNetBar.Controls.TextBoxX textBoxFilter;
 
         public frmListOutlookContact()
         {
@@ -200,7 +204,9 @@
 
             }
             dtMember.EndLoadData();
-            this.lblCount.Text = Utils.GetMessageFomatted("Label_Total", iLength.ToString());
+            // The filter lives on bsMember's view, so it still applies to the refilled rows; the
+            // count is the rows in view, which without a filter is iLength.
+            this.UpdateMemberCount();
         }
 
         private void frmListOutlookContact_Load(object sender, EventArgs e)
@@ -211,6 +217,9 @@
                 // distribution list must be filled before OK reads it; address lists come last
                 // because selecting one loads the grid.
                 this.InitColumn();
+                // The filter box is captioned with the localized Email and Name headers, the two
+                // fields it searches, so it needs no text of its own.
+                this.textBoxFilter.WatermarkText = this.emailDataGridViewTextBoxColumn.HeaderText + " / " + this.nameDataGridViewTextBoxColumn.HeaderText;
 
                 this.InitModeList();
                 this.cmbRosterMode.Text = RosterSystem.GetDefaultModeText();
@@ -542,11 +551,18 @@
         {
             try
             {
-                // Sets every row, including ones the user changed by hand, to the box's state;
-                // focusing the grid afterwards moves focus off the box.
+                // Sets every row in view, including ones the user changed by hand, to the box's
+                // state; rows hidden by the filter keep theirs. The rows are copied first because a
+                // grid sort on the check column would reorder the view while it is being written.
+                // Focusing the grid afterwards moves focus off the box.
                 bool blnChecked = this.checkBoxSelectRoster.Checked;
+                ArrayList aryVisibleRow = new ArrayList();
+                foreach (DataRowView view in this.bsMember.List)
+                {
+                    aryVisibleRow.Add(view.Row);
+                }
                 dtMember.BeginLoadData();
-                foreach (DataRow record in dtMember.Rows)
+                foreach (DataRow record in aryVisibleRow)
                 {
                     record["IsChecked"] = blnChecked;
                 }
@@ -563,13 +579,102 @@
         }
         #endregion
 
+        #region 篩選名冊
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.ApplyMemberFilter();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise reach the form's AcceptButton and close the dialog while the
+            // user is still typing; marking it an input key sends it to KeyDown instead.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The filter already follows every keystroke; Enter only moves on to the grid.
+                e.SuppressKeyPress = true;
+                this.dataGridViewXMember.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Email or Name contains the filter text, ignoring case; blank
+        /// text shows every row. Hidden rows keep their check state and buttonOK_Click still
+        /// returns them when checked.
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            string strFilter = this.textBoxFilter.Text.Trim();
+            if (strFilter.Length == 0)
+            {
+                this.bsMember.RemoveFilter();
+            }
+            else
+            {
+                string strPattern = "'*" + EscapeLikeValue(strFilter) + "*'";
+                this.bsMember.Filter = "Email LIKE " + strPattern + " OR Name LIKE " + strPattern;
+            }
+            this.UpdateMemberCount();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets, and a single quote is doubled so it cannot end the string.
+        /// </summary>
+        private static string EscapeLikeValue(string astrValue)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(astrValue.Length);
+            foreach (char c in astrValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateMemberCount()
+        {
+            this.lblCount.Text = Utils.GetMessageFomatted("Label_Total", this.bsMember.Count.ToString());
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// The grid binds to dsMember's Member table with AutoGenerateColumns off, so only the
-        /// three designer columns show; Email is read-only, while IsChecked and Name stay editable.
+        /// The grid binds through bsMember to dsMember's Member table with AutoGenerateColumns off,
+        /// so only the three designer columns show; Email is read-only, while IsChecked and Name
+        /// stay editable. bsMember's Filter narrows the rows shown without touching the table.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmListOutlookContact));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dsMember = new System.Data.DataSet();
@@ -601,6 +706,11 @@
             this.lblCount = new DevComponents.DotNetBar.LabelX();
             this.lblMode = new DevComponents.DotNetBar.LabelX();
             this.cmbRosterMode = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.bsMember = new System.Windows.Forms.BindingSource(this.components);
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.textBoxFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
+            ((System.ComponentModel.ISupportInitialize)(this.bsMember)).BeginInit();
+            this.panelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsMember)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtMember)).BeginInit();
             this.panelButton.SuspendLayout();
@@ -784,8 +894,7 @@
             this.isCheckedDataGridViewCheckBoxColumn,
             this.emailDataGridViewTextBoxColumn,
             this.nameDataGridViewTextBoxColumn});
-            this.dataGridViewXMember.DataMember = "Member";
-            this.dataGridViewXMember.DataSource = this.dsMember;
+            this.dataGridViewXMember.DataSource = this.bsMember;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -841,6 +950,31 @@
             this.cmbRosterMode.FormattingEnabled = true;
             this.cmbRosterMode.Name = "cmbRosterMode";
             // 
+            // bsMember
+            // 
+            this.bsMember.DataMember = "Member";
+            this.bsMember.DataSource = this.dsMember;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.BackColor = System.Drawing.Color.Transparent;
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(8, 6, 8, 4);
+            this.panelFilter.Size = new System.Drawing.Size(100, 32);
+            this.panelFilter.TabIndex = 3;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Border.Class = "TextBoxBorder";
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // frmListOutlookContact
             // 
             this.AcceptButton = this.buttonOK;
@@ -850,6 +984,7 @@
             this.Controls.Add(this.panelRoster);
             this.Controls.Add(this.panelDistribution);
             this.Controls.Add(this.panelButton);
+            this.Controls.Add(this.panelFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmListOutlookContact";
@@ -860,6 +995,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtMember)).EndInit();
             this.panelButton.ResumeLayout(false);
             this.panelDistribution.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.bsMember)).EndInit();
+            this.panelFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dsUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtUserGroup)).EndInit();
             this.panelRoster.ResumeLayout(false);
